A player object gives no reliable signal that its setup has finished. UI code has to guess readiness by checking whether properties such as the action stack are still null. There is also no simple way to reach the local client's own player, or to be told when it becomes ready.

On the server, a lookup rebuild that does not yet hold the owner still starts setup. Setup then fails when it reads the owner's planet. Nothing stops setup from running twice, or marks it as undone when the player despawns.

Players should expose a clear ready state and announce when it is reached. Setup must wait until the owner is known, on every peer.

Right now a spawned player either sets itself up at once, if `PlayerLookup` already has its `OwnerClientId`, or subscribes `InitializePlayerWhenReady` to `OnPlayerLookupRebuilt` and waits. Setup assigns `PlayerPlanet`, `PlayerResources` and `ActionStack`, pushes a `DefaultMode`, and sets up the camera selector and the selected planet for the owner. It then initializes every child `INetworkPlayerComponent`. When all of that is done, nothing records it and nothing is raised. The only outward trace is that the properties stop being null, and that is exactly what the tooltip and toolbar controllers test with `localPlayer.ActionStack != null`. That is a guess from a side effect, not a state. A consumer that arrives before setup has no way to be told when setup happens, short of polling.

The wait condition also has a real fault. It reads `IsServer || PlayerManager.Instance.PlayerLookup.ContainsKey(OwnerClientId)`, so on the server the first rebuild always calls `InitializePlayer`. The first line there indexes `PlayerManager.Instance.PlayerLookup[OwnerClientId]`. Take a server where the owner is client 3 and the first rebuild only holds client 0. The index throws a KeyNotFoundException. The `-=` after the call never runs, so the handler stays subscribed and the next rebuild tries again. That is a noisy failure, though nothing is applied before the throw. The neighbouring comment claims the server always initializes on the first rebuild, which is only safe if the lookup already has the owner. Once the shortcut is dropped, a server whose lookup does hold the owner behaves exactly as today. A server whose lookup does not yet hold it now waits instead of throwing. So the condition should be the lookup check alone, on every peer.

For readiness, I want a public `IsInitialized` that is set as the very last step of `InitializePlayer`, after the components have been initialized. Consumers then see "ready" only when the whole setup is in place. Alongside it goes an instance event raised at that moment, plus a one-shot helper, `WhenInitialized`, that runs a callback right away if the player is already ready and otherwise once it becomes ready. Without the helper every subscriber would have to write the same check-then-subscribe code and risk missing an event that already fired. The helper's handler removes itself before calling the callback. A later respawn of the same object therefore does not call stale callbacks a second time.

The UI controllers all care about the local player, so a static `LocalPlayer` and a static `OnLocalPlayerInitialized` event cover that case. I set them only when `IsOwner` is true at setup, the same condition the camera selector and `SelectedPlanet` already use. I considered setting `LocalPlayer` at spawn instead. I rejected it because a player whose lookup entry has not arrived yet has a null `PlayerPlanet` and `ActionStack`, and that is exactly the half-ready state consumers need to avoid.

Setup can be reached from two paths, spawn and a lookup rebuild. With the handler removed only after setup, the paths cannot overlap today. Still, `InitializePlayer` pushes a `DefaultMode` every time it runs, so a second run would stack a duplicate mode. A guard at the top that returns when `IsInitialized` is already true makes setup run once per spawn and costs nothing.

Despawn has to undo the state. `OnNetworkDespawn` already unsubscribes the rebuild handler. It should also reset `IsInitialized` to false and clear `LocalPlayer` if it points at this object. Then a despawned player no longer reports itself ready, the static reference does not outlive the object, and a pooled object that spawns again goes through setup afresh rather than hitting the guard. I leave `PlayerPlanet` and the other properties as they are on despawn. Clearing them would change what existing readers see, and nothing in the task asks for that.

For the new code I need `Action<NetworkPlayer>`, so `using System;` joins the imports. The header comment gains a sentence about the ready state and the local-player events. The comment in the wait handler is reworded, because it no longer holds that the server initializes unconditionally or that only a client keeps waiting. Callers that read `PlayerPlanet`, `PlayerResources` or `ActionStack` keep getting the same values at the same points. The order of steps inside setup is unchanged. The only addition is the flag and the events at the end.

A few edge cases matter. A player despawned while still waiting never sets `IsInitialized`, and `LocalPlayer` stays untouched because it was never this object. Callbacks passed to `WhenInitialized` on a player that never becomes ready simply never run. Handlers of `OnLocalPlayerInitialized` see `IsInitialized` already true, so they can safely read `ActionStack` and `PlayerPlanet`. Since `LocalPlayer` is assigned before the static event fires, a handler reading `NetworkPlayer.LocalPlayer` gets the same object it was passed.

Tests should pin down several things. On a server whose first rebuild lacks the owner, nothing throws and setup happens on the rebuild that adds it, exactly once. `WhenInitialized` fires immediately on a ready player and exactly once on a waiting one. `LocalPlayer` is set only on the owning peer and becomes null again after despawn. After despawn and respawn, `IsInitialized` goes false and then true again with a single `DefaultMode` pushed for that spawn.

@@ -3,8 +3,11 @@
  * owner. That happens at spawn if the entry already exists, or otherwise on a later lookup
  * rebuild, and the handler is removed after setup or on despawn. Setup fetches the owner's planet
  * and pushes a DefaultMode action. It enables the camera selector and planet selection only for
- * the owning client, then initializes every INetworkPlayerComponent in its children.
+ * the owning client, then initializes every INetworkPlayerComponent in its children. Once all of
+ * that is done the player reports itself initialized and raises its ready events, and the owning
+ * client's player becomes LocalPlayer until it despawns.
  */
+using System;
 using ZenleVia.UnityUtils.Runtime.ActionStacks;
 using Unity.Netcode;
 using UnityEngine;
@@ -21,6 +24,37 @@
         
         public ActionStack ActionStack { get; private set; }
 
+        // True once setup has fully finished for the current spawn, including child components.
+        public bool IsInitialized { get; private set; }
+
+        // The owning client's player once its setup has finished; null before that and after it
+        // despawns.
+        public static NetworkPlayer LocalPlayer { get; private set; }
+
+        // Raised on this player when its setup finishes.
+        public event Action<NetworkPlayer> OnInitialized;
+
+        // Raised when the owning client's player finishes its setup.
+        public static event Action<NetworkPlayer> OnLocalPlayerInitialized;
+
+        // Runs the callback now if setup has already finished, otherwise once when it does.
+        public void WhenInitialized(Action<NetworkPlayer> callback)
+        {
+            if (IsInitialized)
+            {
+                callback(this);
+                return;
+            }
+
+            Action<NetworkPlayer> once = null;
+            once = player =>
+            {
+                OnInitialized -= once;
+                callback(player);
+            };
+            OnInitialized += once;
+        }
+
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
@@ -36,12 +70,12 @@
 
         private void InitializePlayerWhenReady()
         {
-            // The server always initializes on the first rebuild; a client, owner or not, once the
-            // lookup holds the owner.
-            if (IsServer || PlayerManager.Instance.PlayerLookup.ContainsKey(OwnerClientId))
+            // Every peer, server included, initializes only once the lookup holds the owner, since
+            // setup reads the owner's entry from it.
+            if (PlayerManager.Instance.PlayerLookup.ContainsKey(OwnerClientId))
             {
                 InitializePlayer();
-                // The handler is removed only after a successful setup, so a client keeps waiting
+                // The handler is removed only after a successful setup, so the player keeps waiting
                 // across rebuilds until the owner appears.
                 PlayerManager.Instance.OnPlayerLookupRebuilt -= InitializePlayerWhenReady;
             }
@@ -52,10 +86,19 @@
             base.OnNetworkDespawn();
             // A player despawned while still waiting stops waiting.
             PlayerManager.Instance.OnPlayerLookupRebuilt -= InitializePlayerWhenReady;
+
+            // Setup is undone for this spawn, so a later spawn of the same object sets up afresh.
+            IsInitialized = false;
+            if (LocalPlayer == this)
+                LocalPlayer = null;
         }
 
         private void InitializePlayer()
         {
+            // Spawn and a lookup rebuild can both lead here; setup runs once per spawn.
+            if (IsInitialized)
+                return;
+
             PlayerPlanet = PlayerManager.Instance.PlayerLookup[OwnerClientId].planet;
             PlayerResources = GetComponent<PlayerResources>();
             ActionStack = GetComponent<ActionStack>();
@@ -79,6 +122,14 @@
             {
                 component.Initialize(this);
             }
+
+            IsInitialized = true;
+            if (IsOwner)
+            {
+                LocalPlayer = this;
+                OnLocalPlayerInitialized?.Invoke(this);
+            }
+            OnInitialized?.Invoke(this);
         }
     }
 }
